The end-of-demo cutscene says nothing about how it is set up or what it decides. An empty background slot only shows up as an exception that does not tell which slot is at fault. A background without an AnimatedUV is passed over silently. Nothing tells why the skip prompt is or is not offered, or which level is about to load. Level names typed into the two "unlocked level" fields have no effect on that load, again without a word. Make the console output answer these questions, without flooding it every frame and without changing how the scene plays.

The scene is configured almost entirely through public fields: an array of renderers, two level names and a scroll speed. Mistakes there are made in the inspector, not in code, so the person who makes them has only the running scene and the console to go by. Today the console has nothing from this class. Initialize just forwards to the base, the prompt branch adds or removes HudSkipCutScene without a word, and LoadLevelAfterStoryTelling removes the prompt and calls LoadLevel with nextLevel. I want each of those moments to leave one readable trace.

The worst case is an empty slot in backgroundRenderers. SetBackgroundsRotating calls GetComponent on each entry with no check, so an unassigned entry throws there, and the exception does not give the index. With three slots and the second one empty, the present loop handles index 0 and then throws at index 1, and whoever reads the trace has to go through the array by hand. With the new check the console first carries an error saying that backgroundRenderers[1] is not assigned. The exception still follows, because I am adding diagnosis and not tolerance; quietly skipping the slot would change how a broken scene behaves and could hide the mistake.

Order matters for that check. I run it before base.Initialize, because the base probably leads into Reset at some point, and Reset may well touch the renderers. If the check came afterwards, the exception could prevent the explanation from ever being written. It reads only serialized fields of this class and the renderers themselves, so it does not depend on anything the base sets up. It also covers an array with no entries and a renderer without a material, both as warnings. For the material I look at sharedMaterial, since reading material would create an instance just for a log line. A final summary gives the number of backgrounds and the value of moveBackgroundSpeed, which makes a still or oddly moving background quicker to judge.

The AnimatedUV case is different in kind. The existing comment says that renderers without that component are left alone, so it is an accepted setup and deserves plain information, not a warning. Still, when a texture keeps rotating or never does, the first question is whether the component was found. I name each renderer that lacks it and then write how many were set. For three renderers of which one has no AnimatedUV, a call with false now sets two and prints nothing; under the new lines it sets the same two, names the third and reports ROTATINGX set to False on 2 of 3 backgrounds.

For the prompt, the decision rests on a single event, HasSeenCredits, which the comment above it says is set by the credits scene and never here. That makes a missing prompt confusing when someone plays the demo from a clean state. One line in each branch, stating whether the event is set, settles it. I put it after the HUD call so that it reports something already done.

At the end of the story I log nextLevel and changeSongBeforeLoadingNextLevel before calling LoadLevel, because a load that fails or tears the scene down should not take the message with it. I put quotes around the level name so that a blank one is visible as a pair of quotes. I rely only on string concatenation here, since both members come from elsewhere and I do not want to assume more about their types.

The fields challengeModeUnlockedLevel and internetLanguageUnlockedLevel look like alternative destinations, yet the load call uses only nextLevel. Someone who fills in the first one, say with "Bonus", gets nextLevel and no hint why. The new lines warn that the field is set to 'Bonus' but nextLevel is loaded. Removing the fields would be tidier on paper, but they are public, and scenes or other code may hold values for them, so I leave them in place and only speak up when they are filled in. Honouring them would be a change of gameplay that nobody has asked for.

I considered reporting from the scrolling code too, but anything that runs every frame would drown the rest, and the setup summary already carries the speed. All messages share one prefix constant so they can be filtered, and where a renderer is at hand I pass it as the log context, so that clicking the message selects the object.

A test should use Unity's log assertions to pin down the error for index 1 with an empty second slot, the 2 of 3 summary, one prompt message per state of HasSeenCredits, and the warning for a filled unused level field. It should also confirm that LoadLevel still receives nextLevel and the same song flag.

@@ -12,10 +12,36 @@
     public string internetLanguageUnlockedLevel;
     public float moveBackgroundSpeed = 1;
 
+    private const string LogPrefix = "VD_CutSceneEndDemo: ";
+
 
     public override void Initialize()
     {
+        LogBackgroundSetup();
         base.Initialize();
+    }
+
+    // Runs before base.Initialize so that an empty slot is named before any code trips over it.
+    private void LogBackgroundSetup()
+    {
+        if (backgroundRenderers == null || backgroundRenderers.Length == 0)
+        {
+            Debug.LogWarning(LogPrefix + "backgroundRenderers has no entries");
+            return;
+        }
+        for (int i = 0; i < backgroundRenderers.Length; i++)
+        {
+            if (backgroundRenderers[i] == null)
+            {
+                Debug.LogError(LogPrefix + "backgroundRenderers[" + i + "] is not assigned");
+            }
+            else if (backgroundRenderers[i].sharedMaterial == null)
+            {
+                Debug.LogWarning(LogPrefix + "backgroundRenderers[" + i + "] (" + backgroundRenderers[i].name + ") has no material",
+                                 backgroundRenderers[i]);
+            }
+        }
+        Debug.Log(LogPrefix + backgroundRenderers.Length + " backgrounds, moveBackgroundSpeed is " + moveBackgroundSpeed);
     }
 
     public override void Reset()
@@ -26,10 +52,12 @@
         if (gameWorldManager.EventHappened(GameEvent.HasSeenCredits))
         {
             hudManager.AddHudElement("HudSkipCutScene");
+            Debug.Log(LogPrefix + "skip prompt offered, HasSeenCredits is set");
         }
         else
         {
             hudManager.RemoveHudElement("HudSkipCutScene");
+            Debug.Log(LogPrefix + "skip prompt not offered, HasSeenCredits is not set");
         }
     }
 
@@ -62,18 +90,40 @@
 
     private void SetBackgroundsRotating(bool rotating)
     {
+        int changedCount = 0;
         for (int i = 0; i < backgroundRenderers.Length; i++)
         {
             AnimatedUV aup = backgroundRenderers[i].GetComponent<AnimatedUV>();
-            // Renderers without AnimatedUV are left alone.
-            if (aup != null) aup.ROTATINGX = rotating;
+            // Renderers without AnimatedUV are left alone, but named in the log.
+            if (aup != null)
+            {
+                aup.ROTATINGX = rotating;
+                changedCount++;
+            }
+            else
+            {
+                Debug.Log(LogPrefix + backgroundRenderers[i].name + " has no AnimatedUV, left alone", backgroundRenderers[i]);
+            }
         }
+        Debug.Log(LogPrefix + "ROTATINGX set to " + rotating + " on " + changedCount + " of " + backgroundRenderers.Length + " backgrounds");
     }
 
     protected override void LoadLevelAfterStoryTelling()
     {
         hudManager.RemoveHudElement("HudSkipCutScene");
 
+        Debug.Log(LogPrefix + "loading nextLevel '" + nextLevel + "', changeSongBeforeLoadingNextLevel is " + changeSongBeforeLoadingNextLevel);
+        LogUnusedLevel("challengeModeUnlockedLevel", challengeModeUnlockedLevel);
+        LogUnusedLevel("internetLanguageUnlockedLevel", internetLanguageUnlockedLevel);
         gameWorldManager.LoadLevel(nextLevel, changeSongBeforeLoadingNextLevel);
     }
+
+    // This scene always goes to nextLevel, so a level typed into another field has no effect on the load.
+    private void LogUnusedLevel(string fieldName, string level)
+    {
+        if (!string.IsNullOrEmpty(level))
+        {
+            Debug.LogWarning(LogPrefix + fieldName + " is set to '" + level + "', but nextLevel is loaded");
+        }
+    }
 }
